DeserializeMultiple can return a different list for the same data depending only on how the XML is formatted. With object items, when the last item is followed directly by its parent's closing tag, the search for more items carries on past that parent. Any later element with the same name, such as one belonging to a neighbouring section, is then added to the list. The same document with indentation returns only the intended items. The list should hold only the siblings of the first matched item, within its parent, for object and typed items alike, whatever the whitespace.

DeserializeMultiple walks the path with ReadToDescendant, so the reader ends up on the first element named by the last path entry. It then loops, reading one item per pass. Moving to the next item is split between two mechanisms. In the object branch, ReadElementContentAsObject leaves the reader on the node after the item's end tag, and atNextItem records whether that node is already the next item. If it is not, the while condition calls ReadToNextSibling with the item name. In the typed branch, atNextItem stays false and ReadToNextSibling always does the work.

The trouble is that ReadToNextSibling looks for siblings of whatever node the reader is on at that moment. That node is not always at the item's level. When items are indented, ReadElementContentAsObject leaves the reader on a whitespace node, which sits at the item's depth. ReadToNextSibling from there steps through the remaining siblings and stops at the parent's end tag.

When the markup is compact and the last item is immediately followed by its parent's closing tag, the reader is on that EndElement instead. Its depth is one level shallower. ReadToNextSibling then starts scanning the parent's own siblings, and any element there with the item's name is accepted as another item.

Take the path root, a, v with T as object. The compact document is <root><a><v>1</v></a><v>2</v></root>. After 1 is read, the reader is on the closing tag of a, and atNextItem is false. ReadToNextSibling("v") reads the next node, finds the element v with text 2, and returns true. The result is true with the list [1, 2].

Put a newline and spaces between the closing tag of v and the closing tag of a, and the reader lands on whitespace inside a instead. ReadToNextSibling then hits that closing tag and returns false. The result is [1]. The same information gives two answers, and only the second matches the summary's promise of following siblings of the matched element.

The typed branch avoids this almost by accident. After XmlSerializer finishes with the subtree reader, the outer reader happens to be on the item's own end tag, at the item's depth, so ReadToNextSibling behaves there. That relies on how far the serializer chose to read, because the subtree reader is never closed. The documented way to get a defined outer position is to close the subtree reader, which leaves the outer reader on the item's end tag, or on the item itself when the item is an empty element.

I want both branches to end each pass in the same state, on the node right after the item, and then use one rule to find the next item. That rule is anchored to the depth of the first item, which I record as itemDepth right after the path walk. A small private helper, MoveToNextItem, loops while the reader is not at EOF and its Depth equals itemDepth. If the current node is an element whose Name matches, it returns true. Otherwise it calls Skip, which steps over the node together with any children, so the reader never drops into a sibling's content. As soon as the depth becomes shallower, the parent has closed and the helper returns false.

I considered keeping ReadToNextSibling and adding a check for NodeType == EndElement before calling it. That patches the one case I traced, but it keeps two mechanisms that agree only by coincidence, and the typed branch would still depend on an unclosed subtree reader. Comparing depths states the real rule directly: items are siblings of the first item. It also makes atNextItem unnecessary, because the helper sees the next item itself when the reader is already on it.

In the typed branch, I wrap ReadSubtree in a using block so the subtree reader is closed after each item. I then call reader.Read() once, which moves from the item's end tag, or from the empty item, to the following node. Without that extra step the helper would find the reader still on the empty element. That element has the right name and depth, so the helper would report it again and the loop would never end. The object branch needs no extra step, since ReadElementContentAsObject already moves past the end tag.

Edge cases. When the last path entry matches the document root, itemDepth is 0. Any trailing comment or whitespace is also at depth 0 and is skipped until EOF, so the loop ends. Comments, processing instructions and elements with other names between items are skipped, as ReadToNextSibling skipped them before. Adjacent items with no whitespace are still caught directly, because the helper checks the current node before skipping it. Name comparison still uses reader.Name, as both the atNextItem check and ReadToNextSibling did. ReadElementContentAsObject can still throw on an item with child elements, and the existing catch still turns that into false with the partial list. Deserialize reads a single element and never steps to a sibling, so it does not need to change.

For callers, ASPackageTestSummary passes its data type through the typed branch with a well-formed container. It should get exactly the list it gets today, because there the reader was already stepping at the item's depth. The visible difference is limited to object lists from compact documents where a same-named element follows the parent. Those now return only the parent's items and stop including the stray ones. I will extend the summary to say that collection stops at the parent's closing tag, and add a comment explaining the recorded depth.

Tests should pin down several cases. The compact and the indented form of the document above must both give [1] and true for T as object. Three adjacent items with no whitespace must all be collected. A mix of empty and non-empty typed items, such as <list><data/><data>…</data></list>, must yield two entries and terminate. When a differently named element sits between items, it must be skipped and the items after it still collected. Finally, a path whose last entry is the root element must return one item and stop at the end of the document.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Each path entry must be found as a descendant of the previous one; the first miss
         /// returns false with whatever items were collected so far.
+        /// Items are only collected among the siblings of the first matched item; the search
+        /// ends at their parent's closing tag, however the document is formatted.
         /// </summary>
         public static bool DeserializeMultiple<T>(out List<T> data, HttpWebResponse response, string[] path)
         {
@@ -34,7 +36,11 @@
 
                         // After the path is walked, the reader sits on the last path element, and
                         // every following sibling with that same name becomes one list item.
-                        bool atNextItem = false;
+                        // Siblings are only looked for at the depth of that first item, so the
+                        // search ends at the parent's closing tag whether or not whitespace
+                        // separates the elements.
+                        string itemName = path[path.Length - 1];
+                        int itemDepth = reader.Depth;
                         do
                         {
                             // For object, each element's text content is read as a plain value;
@@ -42,16 +48,24 @@
                             if (typeof(T).Equals(typeof(Object)))
                             {
                                 data.Add((T)reader.ReadElementContentAsObject());
-                                atNextItem = reader.NodeType == XmlNodeType.Element && reader.Name == path[path.Length - 1];
+                                // The reader now sits on whatever follows the item: the next item,
+                                // some other sibling node, or the parent's closing tag.
                             }
                             else
                             {
                                 // A new serializer is built for every item; hoisting it out of the
                                 // loop would not change the results.
                                 XmlSerializer extReader = new XmlSerializer(typeof(T));
-                                data.Add((T)extReader.Deserialize(reader.ReadSubtree()));
+                                // Closing the subtree reader leaves the outer reader on the item's
+                                // end tag (or on the item itself when it is empty); stepping once
+                                // more puts it on the node after the item, as in the object case.
+                                using (XmlReader itemReader = reader.ReadSubtree())
+                                {
+                                    data.Add((T)extReader.Deserialize(itemReader));
+                                }
+                                reader.Read();
                             }
-                        } while (atNextItem || reader.ReadToNextSibling(path[path.Length - 1]));
+                        } while (MoveToNextItem(reader, itemName, itemDepth));
 
                         return true;
                     }
@@ -64,6 +78,32 @@
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the reader from the node that follows a list item to the next element named
+        /// <paramref name="name"/> at <paramref name="depth"/>, without leaving the item's parent.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the node right after an item.</param>
+        /// <param name="name">The element name of the list items.</param>
+        /// <param name="depth">The depth of the list items.</param>
+        /// <returns>True, if the reader is on the next item; otherwise, False.</returns>
+        private static bool MoveToNextItem(XmlReader reader, string name, int depth)
+        {
+            while (!reader.EOF && reader.Depth == depth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == name)
+                {
+                    return true;
+                }
+
+                // Skip() steps over the current node together with any children it has, so the
+                // reader stays among the item's siblings.
+                reader.Skip();
+            }
+
+            // A shallower depth means the parent has closed, so there are no more items.
             return false;
         }
 
